Most look components in these tests are checked at a single point in their range: the energy bar only at three quarters, the fade only midway, the colour switcher only at index 1, the scroller only on x, and the damage overlay only for one hit. Nothing checks what happens at the ends: an empty or full bar, a fade before its start or after its end, the first colour with no texture, vertical scrolling, or a second hit while the overlay is still fading. Those boundaries are where clamping and defaults go wrong, so the tests should cover them too.

The tests in this class each build a small scene, step the engine and read back visible properties: a material colour, a texture offset, a GUIText or GUITexture colour, an alpha or a camera height. Every component gets one sample from inside its normal range. That catches a component that does nothing at all, but it does not catch one that overshoots, wraps or ignores a default. My plan is to add cases at the edges of the ranges these tests already use, without weakening any existing assertion.

ColorSwitcher is tested only with forceColorIndexAtStart set to 1, which picks green and the skin texture. The first entry of both arrays, Color.white and a null texture, is never read back. A bug that indexes off by one, or that treats index 0 as "no choice", would still pass. I want a second case with the same arrays and forceColorIndexAtStart set to 0. After one frame it should expect Color.white on the renderer's material and on the child Label's GUIText, and a null mainTexture. That null entry is the interesting part, because it tells me a null texture slot does not leave the texture from another index behind.

The EnergyBar test sets percentageToDraw to 0.75 and expects a y offset of 0.25, following the comment's rule that the offset is the hidden share, 1 − 0.75. Only that one point is checked. Under the same rule, 0 drawn should give 1, 0.5 should give 0.5 and 1 drawn should give 0. An empty or full bar is where a clamp or a sign error would show. Xunit is already imported, so a Theory with InlineData covers those three points without three copies of the setup. I am leaving the existing Fact as it is so the 0.75 check keeps its own name. The Theory also asserts that the x offset stays 0, since the bar should only slide along y.

For Fade, the current test builds Boom with a GUITexture, a Smoke child with a Renderer, and a Fade from Color.clear to Color.white between StartTime 1 and EndTime 3. It checks alpha 0 before any frame and a blend of 0.5 after Run(2.12f). Nothing checks the two flat stretches, before time 1 and after time 3. An unclamped linear blend would give a negative alpha early and a value above 1 late. A Color can hold those values, so they would flow straight into the GUITexture and the material.

A new Fade case needs the same scene, and copying the Scene block would double a dozen lines that have to stay in step. So I am moving that setup into a private helper, FadingBoom, which runs Scene and returns Boom. The existing Fade test then starts with a call to it. Its assertions, the alpha 0 before stepping, the 0.5 on green and the 0.5 alpha on Smoke, stay exactly as they are. I am making the helper an instance method rather than static, because Scene and Make come from ComponentTest and are probably instance members.

The new Fade case runs 0.5 seconds, which is still before the start time of 1. It expects alpha 0 on both the GUITexture and Smoke's material, within two decimals. It then runs 3 more seconds, reaching at least 3.5, which is past the end time of 3. There it expects 1 for the GUITexture's alpha and green, and for Smoke's alpha. With a clamped blend that is exactly white. An unclamped one would give about 1.25 at time 3.5, which the two-decimal comparison rejects.

The existing ScrollTexture test uses scrollSpeed (0.5, 0) for one second and accepts an x offset between 0.47 and 0.5. The y component of the speed is never exercised. A component that copies speed.x into both axes, or drops y, passes today. The new case uses (0, 0.25) over two seconds. That reaches at most 0.5 on y, so the same 0.47 to 0.5 range still fits. At the allowance the original test implies, about 0.06 seconds of missing time, the expected value would be near 0.485. The case also expects x to stay exactly 0. I am keeping the offset at 0.5 so that any wrapping at 1 cannot come into play.

For SpaceshipAB, the test calls FlashDamage once. It expects the overlay to be active with alpha 0.7, the camera at height 4, and the alpha down to 0.3 after 0.2 seconds. A second hit during the fade is not covered, and that case is common in play. A coroutine or timer that is not restarted would leave the overlay at 0.3, or let two fades fight. I am extending the test rather than adding one, because the state after the first fade is exactly the starting point I need. After the existing 0.3 assertion it calls FlashDamage again. It expects the overlay still active and back at 0.7, then 0.3 again after another 0.2 seconds.

I am not asserting anything new about the camera on the second hit. The lines only show that the first shake moves it from 5 to 4. Whether a second shake is relative to the current position or to 5 is not something these lines establish.

I considered extending Activate and FlashText in the same way, but I am not doing it. Their alpha curves are only sampled at points whose shape these lines do not pin down. For Activate that is 0.48, 0.32 and 0.54 at particular times, and for FlashText 0.5 at 1.5 seconds. Guessing an end value for a flashing or fading text could encode behaviour the component never had. PlayAudioOnVisible likewise has only its delay to test, and that is already covered.

The header comment describes what the class reads and why objects get Renderers and go through Scene. It is still true. I am adding one sentence saying that the cases now also pin the ends of each range, where clamping and defaults decide the result. That way a reader knows why several tests look like near-duplicates.

Two examples show the difference. Take an energy bar with percentageToDraw 0. Today no test runs it. With the Theory, the expected y offset is 1 − 0 = 1, and the x offset is 0. Now take the fade at time 3.5. Today nothing asserts anything. With the new case, a clamped blend gives alpha 1 and green 1 on the GUITexture and alpha 1 on Smoke. An extrapolating one gives 1.25 and fails.

All the calls I use are already used in this file in the same way: Make, Scene, Engine.Run, Engine.Frame, Alpha, GameObject.Find, GetTextureOffset, guiText, guiTexture and the renderer's material. I also use Assert.Null and Theory/InlineData from Xunit. In the ColorSwitcher case I keep the texture in a local of type Texture, as the existing test does. That way the array literal infers Texture[], just as it does there.

No test loses an assertion. The existing Fade test keeps its three checks and only gets its setup from the helper. The SpaceshipAB test keeps its first-hit checks and then adds more. The EnergyBar and ScrollTexture Facts are untouched, and the new cases sit next to them.

@@ -2,7 +2,9 @@
  * Checks components that change how objects look by reading material colours, texture offsets,
  * active flags and the camera position after the engine steps. Alpha reads a renderer's material,
  * so every object measured that way gets a Renderer, and objects that Awake must find in a
- * hierarchy are built through Scene.
+ * hierarchy are built through Scene. Besides a point inside each component's range, the cases
+ * also pin the ends of the ranges (empty and full bars, times outside a fade, the first colour,
+ * the second scroll axis, a repeated hit), where clamping and defaults decide the result.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +95,29 @@
 	}
 
 	[Fact]
+	public void ColorSwitcherAtIndexZeroSetsTheFirstColourAndNoTexture()
+	{
+		GameObject ship = null;
+		Texture skin = new Texture2D(4, 4);
+		Scene(() =>
+		{
+			ship = Make("Ship");
+			ship.AddComponent<Renderer>();
+			Make("Label", ship).AddComponent<GUIText>();
+			ColorSwitcher switcher = ship.AddComponent<ColorSwitcher>();
+			switcher.colorArray = new[] { Color.white, new Color(0, 1, 0) };
+			switcher.textureArray = new[] { null, skin };
+			// Index 0 picks white and the null texture, so the renderer ends up without a main
+			// texture and the child GUIText turns white.
+			switcher.forceColorIndexAtStart = 0;
+		});
+		Engine.Frame();
+		Assert.Equal(Color.white, ship.renderer.material.color);
+		Assert.Null(ship.renderer.material.mainTexture);
+		Assert.Equal(Color.white, GameObject.Find("Label").guiText.color);
+	}
+
+	[Fact]
 	public void EnergyBarSlidesItsTextureByTheHiddenShare()
 	{
 		GameObject bar = Make("Bar");
@@ -104,8 +129,25 @@
 		Assert.Equal(0.25f, bar.renderer.material.GetTextureOffset("_MainTex").y, 3);
 	}
 
-	[Fact]
-	public void FadeBlendsItsColoursBetweenItsTimes()
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(1f, 0f)]
+	public void EnergyBarOffsetIsTheHiddenShareAcrossTheWholeRange(float drawn, float hidden)
+	{
+		GameObject bar = Make("Bar");
+		bar.AddComponent<Renderer>();
+		bar.AddComponent<EnergyBar>().percentageToDraw = drawn;
+		Engine.Frame();
+		// An empty bar hides its whole texture, a full one hides none of it and a half one hides
+		// half, always along y only.
+		Assert.Equal(hidden, bar.renderer.material.GetTextureOffset("_MainTex").y, 3);
+		Assert.Equal(0f, bar.renderer.material.GetTextureOffset("_MainTex").x, 3);
+	}
+
+	// Builds Boom with a GUITexture, a Smoke child with a renderer, and a Fade that blends from
+	// clear to white between times 1 and 3.
+	GameObject FadingBoom()
 	{
 		GameObject boom = null;
 		Scene(() =>
@@ -119,6 +161,13 @@
 			fade.StartTime = 1;
 			fade.EndTime = 3;
 		});
+		return boom;
+	}
+
+	[Fact]
+	public void FadeBlendsItsColoursBetweenItsTimes()
+	{
+		GameObject boom = FadingBoom();
 		// Before any stepped frame, the GUITexture already carries the zero alpha of the start
 		// colour.
 		Assert.Equal(0f, boom.guiTexture.color.a);
@@ -130,6 +179,23 @@
 	}
 
 	[Fact]
+	public void FadeHoldsItsColoursOutsideItsTimes()
+	{
+		GameObject boom = FadingBoom();
+		// Half a second in is still before the start time of 1, so the blend stays at the start
+		// colour.
+		Engine.Run(0.5f);
+		Assert.Equal(0f, boom.guiTexture.color.a, 2);
+		Assert.Equal(0f, Alpha(GameObject.Find("Smoke")), 2);
+		// Three more seconds go past the end time of 3, and the blend holds at the end colour
+		// instead of running beyond it.
+		Engine.Run(3);
+		Assert.Equal(1f, boom.guiTexture.color.a, 2);
+		Assert.Equal(1f, boom.guiTexture.color.g, 2);
+		Assert.Equal(1f, Alpha(GameObject.Find("Smoke")), 2);
+	}
+
+	[Fact]
 	public void FlashTextFadesItsTextOut()
 	{
 		GameObject text = Make("Tap");
@@ -149,6 +215,19 @@
 		// A speed of 0.5 a second over one second gives an offset of at most 0.5, and the range
 		// also accepts a slightly smaller one.
 		Assert.InRange(sky.renderer.material.GetTextureOffset("_MainTex").x, 0.47f, 0.5f);
+	}
+
+	[Fact]
+	public void ScrollTextureScrollsVerticallyWithoutTouchingTheOtherAxis()
+	{
+		GameObject sky = Make("Sky");
+		sky.AddComponent<Renderer>();
+		sky.AddComponent<ScrollTexture>().scrollSpeed = new Vector2(0, 0.25f);
+		Engine.Run(2);
+		// A quarter a second over two seconds reaches at most 0.5 on y, with the same allowance
+		// for a slightly smaller offset, while x stays where it started.
+		Assert.InRange(sky.renderer.material.GetTextureOffset("_MainTex").y, 0.47f, 0.5f);
+		Assert.Equal(0f, sky.renderer.material.GetTextureOffset("_MainTex").x);
 	}
 
 	[Fact]
@@ -169,6 +248,13 @@
 		Engine.Run(0.2f);
 		// The overlay alpha falls from 0.7 to 0.3 within 0.2 seconds.
 		Assert.Equal(0.3f, Alpha(overlay), 2);
+		// A second hit while the overlay is still fading restarts it at full strength, and it
+		// falls to 0.3 again over the next 0.2 seconds.
+		ship.FlashDamage();
+		Assert.True(overlay.activeSelf);
+		Assert.Equal(0.7f, Alpha(overlay));
+		Engine.Run(0.2f);
+		Assert.Equal(0.3f, Alpha(overlay), 2);
 	}
 
 	[Fact]
